The Connect test for the search form does not prove what it says. It only checks for the "连接成功！" message. If the form ignored the ConnectHost setting and reached some other host that answers on port 80, the test would still pass without the loopback listener ever being contacted.

The test also leaves ConnectHost set to "127.0.0.1" for every later test in the run. If the listener cannot start, the changed host leaks as well.

The test should require a connection to actually arrive at its listener, and it should always put the setting back as it found it.

The Connect test sets `Properties.Settings.Default["ConnectHost"]` to "127.0.0.1" and starts a `TcpListener` on loopback port 80. It clicks `miConnect` on a fresh `FrmSearch` and then checks that the only message shown was "连接成功！". The listener is stopped in a `finally`. Nothing else is checked.

The header of the class promises that the Connect menu reaches a listener on the configured host. The assertions do not pin that down. The success message is produced by the form, and nothing in the test connects that message to the listener it started. Suppose the form read the host from somewhere other than `ConnectHost`, or fell back to the value in the saved settings. If that host accepted a connection on port 80, the form would show "连接成功！" and the test would pass. The listener would have seen no traffic at all. The listener is there as evidence, but nobody looks at it.

Take that case as a concrete input. The form ignores the in-memory "127.0.0.1" and connects to a reachable host. Today `ui.Messages` is { "连接成功！" } and the test is green. With the listener being asked afterwards, `listener.Pending()` stays false. The wait runs out and the test fails with a message saying Connect did not reach the listener on the configured host. In the expected case, where the form uses "127.0.0.1", the handshake with the listener has completed by the time the form reports success. The pending connection is there, it gets accepted and closed, and the message check still follows unchanged.

To check for the connection I accept it rather than only reading `Pending()`. Accepting takes the socket out of the backlog, and closing it releases it before `listener.Stop()` runs. I poll `Pending()` with a short sleep up to a five-second deadline instead of calling `AcceptSocket()` directly. A bare accept would block forever when no connection comes, which would hang the run instead of failing it. The poll also tolerates a form that connects asynchronously and reports success from a callback. The wait lives in a small private static helper next to `Search`, in the same style. It uses `Thread.Sleep`, so `System.Threading` has to be imported. No other name in the file clashes with that namespace.

The second problem is the setting itself. The comment says the host is set only on the in-memory settings object, which is true: nothing saves it. But the object is process-wide, and nothing restores it. After this test every later test in the same run, whether in this class or elsewhere, sees "127.0.0.1" instead of the configured value. So with a saved host of, say, some real server, any test that runs afterwards and relies on `ConnectHost` gets the loopback value under the current lines. Under the new lines it gets back whatever was there before. I read the previous value through the same indexer before touching it and write it back in the `finally` next to `listener.Stop()`.

Ordering matters here. Today the setting is changed and `listener.Start()` is called before the `try`. If port 80 is already in use, `Start` throws a `SocketException`, and the changed host leaks while the `finally` never runs. I move `Start` and the assignment inside the `try`, with the listener created just before it. Then a failure to start, a failure inside `ui.Run`, or a failed wait all pass through the same `finally`. Calling `Stop` on a listener that never started is harmless in the framework, so the `finally` needs no extra condition.

I also considered binding the listener to a different loopback address, to tell a configured host apart from a hard-coded "127.0.0.1". That changes what the test sets up rather than what it checks, and it depends on how the platform handles the wider loopback range. Requiring the accepted connection on the existing listener already closes the gap the task is about.

The test keeps every existing check. `ui.Messages` must still equal exactly { "连接成功！" }, and that assertion still sits after the `try`/`finally`, so it still runs only when nothing inside threw. The new requirement is added on top. The remote address of the accepted socket is not asserted, because a listener bound to `IPAddress.Loopback` can only be reached from loopback anyway.

Comments have to follow. The one above the setup says the host is in-memory only, and it should now say the host is also put back. The one in the `finally` says only that the listener is stopped even when `Run` throws. It should now cover `Start` and the wait as well as `Run`, and say that the setting is restored too. The class header should mention that the connection must actually arrive at the listener and that the setting is left as it was.

Nothing else in the file changes. `Search`, the record test and the unknown-id test keep their current behaviour. The new helper is private, so no other code depends on its name. The test method keeps its name, and `Properties.Settings.Default` is used through the same string indexer the file already uses.

@@ -1,12 +1,14 @@
 /*
  * Tests the search form. Each search picks a table by the combo box item text, types an id and
  * clicks Search; the tests then check the filled fields and photo, the messages for unknown and
- * non-numeric ids, and that the Connect menu reaches a listener on the configured host.
+ * non-numeric ids, and that the Connect menu reaches a listener on the configured host: the
+ * listener must actually receive the connection, and the host setting is put back afterwards.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,6 +32,21 @@
             Ui.Get<TextBox>(form, "txtID").Text = id;
             Ui.Get<Button>(form, "btSearch").PerformClick();
             return form;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a connection on the listener and accepts it, failing the
+        /// test when none arrives.
+        /// </summary>
+        private static Socket WaitForClient(TcpListener listener)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (!listener.Pending())
+            {
+                Assert.True(DateTime.Now < deadline, "Connect did not reach the listener on the configured host");
+                Thread.Sleep(10);
+            }
+            return listener.AcceptSocket();
         }
 
         [Fact]
@@ -83,25 +100,31 @@
         [Fact]
         public void Connect_reaches_the_configured_host()
         {
-            // The host is set only on the in-memory settings object, and the listener on loopback
-            // port 80 must be running while Connect is clicked.
-            Properties.Settings.Default["ConnectHost"] = "127.0.0.1";
+            // The host is set only on the in-memory settings object and is put back afterwards, so
+            // later tests still see the configured value. The listener on loopback port 80 must be
+            // running while Connect is clicked.
+            object previousHost = Properties.Settings.Default["ConnectHost"];
             var listener = new TcpListener(IPAddress.Loopback, 80);
-            listener.Start();
             try
             {
+                listener.Start();
+                Properties.Settings.Default["ConnectHost"] = "127.0.0.1";
                 ui.Run(() =>
                 {
                     var form = new FrmSearch();
                     form.Show();
                     Ui.Get<MenuItem>(form, "miConnect").PerformClick();
                 });
+                // The success message alone could come from whatever host answers; the connection
+                // must also have arrived at this listener.
+                WaitForClient(listener).Close();
             }
             finally
             {
-                // The listener is stopped even when Run throws, so port 80 is released before the
-                // next test.
+                // The listener is stopped and the host put back even when Start, Run or the wait
+                // throws, so port 80 is released and later tests see the setting as it was.
                 listener.Stop();
+                Properties.Settings.Default["ConnectHost"] = previousHost;
             }
             Assert.Equal(new[] { "连接成功！" }, ui.Messages);
         }
